When the dynamic Y axis is set up wrongly or handed data it cannot measure, it fails late and says little. A GameObject with no axis control passes Init unnoticed, a series missing from the enabled states or with nothing in the visible window raises a generic error, and the component fails every frame until Init has run. Setup without a control should fail in Init. Bad series data, calls before Init, range changes that cannot start and postponed updates that fail should say which object, series and indices are involved. Before Init, the component should idle quietly. Valid input must give the same axis.

The axis depends on three things it does not own: a control on the same GameObject, two grids, and the dictionaries passed to UpdateMaxMin. When one of them is wrong, the present code either says nothing or lets a library call fail with a message that knows nothing about graphs. A scene can hold several graphs, so an error without an object name or a series name leaves a lot of searching to whoever reads the console.

The quietest failure is in Init. It looks for the first component implementing IDynamicAxisYControl, and when there is none FirstOrDefault yields null, which is stored in mGraphControl without complaint. The mistake belongs to the setup of the GameObject, but it only surfaces later, when something calls through that field. An axis without a control has nowhere to send its results, so I want Init itself to refuse, with an InvalidOperationException naming the GameObject and the missing interface.

I look the control up into a local first and assign the field only once it is known to exist. A refused Init then leaves the control, the grids and the animated value as they were, and a non-null mGraphControl becomes a reliable sign that Init got past its only check. UpdateMaxMin can test that one field at its start and say plainly that Init has to complete first.

The data errors all come from one expression, the nested Max in UpdateMaxMin. It indexes enablesStates by series name, so a missing entry raises KeyNotFoundException, and depending on the runtime the text may not include the key. An enabled series with no values in the window makes the inner Max throw because its sequence is empty, and an empty allValues does the same to the outer one. The last two look alike although the causes are quite different.

Take allValues with one enabled series, "steps", holding 8 values, and a call with left 10 and right 12. Today Skip(10) leaves nothing, Take(3) takes nothing, and Max reports an empty sequence with no name and no indices. With the new code on a GameObject called Chart, the same call throws InvalidOperationException with the text "DynamicAxisY on 'Chart': enabled series 'steps' holds 8 value(s), none of them in the window 10..12." That is enough to tell a wrong window from a series that never got its data.

For a call that works today nothing moves. With "a" holding 3, -7 and 2 and enabled, "b" holding 50 and disabled, and a window of 0 to 2, the present expression gives 7 for "a", 0 for "b", and 7 overall. The new helpers keep the same Skip, Take, absolute value and Max, and still use Max across the series, so the answer is 7 again. Staying with the LINQ Max also keeps its treatment of NaN, which a hand-written comparison loop could easily change.

I considered treating an empty window as 0, the way a disabled series is treated. That would stop the exception, but it would draw an axis as if the series were flat, hiding a wrong index or a missing load. The comment in UpdateMaxMin already says that this case throws, so I keep it as an error and only make it speak. The exception types for a missing entry and for empty data stay KeyNotFoundException and InvalidOperationException, so a handler that catches those types keeps working.

Null arguments are the place where a type does change. A null enablesStates currently ends in a NullReferenceException as soon as there is a series to look up; it becomes an ArgumentNullException for that parameter. A null allValues already ends in ArgumentNullException, but under LINQ's own parameter name, and an enabled series with a null list does too. Both now name allValues, and the second also names the series. A disabled series with a null list is never read, today or afterwards, so it keeps counting as 0.

I deliberately do not validate the indices themselves. With left -2 and right 1, Skip skips nothing and Take takes four values, so the call succeeds today, and a graph scrolled to its edge may well rely on that. Rejecting negative indices would turn a working call into a failure. Only a window that actually contains no values is an error. I also leave NaN and infinite maxima alone, because what the axis calculator does with them still has to be checked.

The grids need a different moment from the control. It would be simple to reject a null grid in Init, but the lines that multiply mGrid.YCount by d belong to the change from one range to another, and an axis that shows a single range probably never needs them. Refusing in Init could break such a setup. So I check both grids just before that multiplication, where a null mGrid fails today anyway, and the message says which grid is missing and which range change was wanted. The second grid takes part in the same transition, so one check covers both.

The interval calculation right below has its own trap: it reads valueData[1] and divides by the distance between the first two ticks. If only one tick comes back, the indexer throws an out-of-range error about a list the caller has never heard of. The calculator probably never does this, since it appears meant to produce several intervals, but the check costs one comparison and belongs beside the grid check. The range itself is not limited in any new way.

The postponed update deserves extra context. OnUpdate calls UpdateMaxMin with stored arguments once the animation ends, so the stack leads to Update and not to whoever asked. The stored dictionaries are references, and AutoYColumnGraphControl passes its own allValuesList and mEnableStates fields, so their contents can differ by the time of the replay. A request that was fine when made can therefore fail later. I wrap the failure in an InvalidOperationException that gives the stored indices and keeps the original as the inner exception. I do not swallow it: mNeedUpdate is already false at that point, so a failed request is not retried every frame.

Update is the last piece. It calls mAnimatedProgressValue.Update() unconditionally, and that field is set in Init, so an active component that is not yet initialised throws on each frame. An Init that now refuses would bury its clear message under the same noise. Returning while the field is null fixes both. This is not hiding an error, because any attempt to use the axis in that state still gets the explicit message from UpdateMaxMin.

Tests should pin down that Init throws on a GameObject without a control, that UpdateMaxMin before Init names Init, and that the messages for a missing state and an empty window contain the series name, the latter with its indices. They should also show that a disabled empty series and a negative left index are still accepted, and that an axis initialised with null grids fails only when its range has to change. For the replay, shrinking a stored list during the animation should give an exception whose inner exception names the series.

@@ -5,6 +5,8 @@
  * the control swaps its label sets and the grids trade colours. Results go to an
  * IDynamicAxisYControl found on the same GameObject, so Init must run before UpdateMaxMin, and a
  * different range requested mid-animation is stored and replayed when the current one ends.
+ * Wrong setup and data that cannot be measured are reported with exceptions that name the
+ * GameObject and, where one is involved, the series.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Fits the axis to the largest absolute value of the enabled series in the window.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A dictionary is null, or an enabled series has a null list.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">A series has no entry in enablesStates.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Init has not completed, there are no series, an enabled series has no values in the
+        /// window, or the change to the new range cannot be animated.
+        /// </exception>
         public void UpdateMaxMin(int rightIndex, int leftIndex, Dictionary<string, List<float>> allValues, Dictionary<string, bool> enablesStates)
         {
+            if (mGraphControl == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("Init has to complete before UpdateMaxMin is called."));
+            }
             // Only indices leftIndex..rightIndex inclusive are scanned, and disabled series count
-            // as 0; for example, left 2 and right 5 take four values. Every key in allValues needs
-            // an entry in enablesStates, and an enabled series with no values in the window makes
-            // Max throw.
-            mNewMaxValue = allValues.Max(s => (enablesStates[s.Key]) ? s.Value.Skip(leftIndex).Take(rightIndex - leftIndex + 1).Max(v => Mathf.Abs(v)) : 0f);
+            // as 0; for example, left 2 and right 5 take four values. Data that cannot be measured
+            // throws here, before the axis changes.
+            mNewMaxValue = FindMaxAbsValue(rightIndex, leftIndex, allValues, enablesStates);
             // When there is nothing to show, 1 keeps the axis range nonzero.
             if (mNewMaxValue == 0f)
             {
@@ -129,6 +145,7 @@
                 // old grid of 4 intervals stretches toward 8, while the new grid starts at 4 / 2 =
                 // 2 and grows to 4.
                 float d = mNewMaxValue / mMaxValue;
+                EnsureCanAnimate(valueData.Count);
                 mNewYCountForOldGrid = mGrid.YCount * d;
                 // Last() and the element at Count - 1 are the same value, so this evaluates to
                 // valueData.Count - 1, the number of intervals.
@@ -142,15 +159,97 @@
             }
         }
 
+        /// <summary>
+        /// Binds the axis to its control and grids. A missing grid is reported only when a range
+        /// change needs it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No component on this GameObject implements IDynamicAxisYControl.
+        /// </exception>
         public void Init(GraphGrid grid, GraphGrid grid2)
         {
             // Takes the first component on this GameObject that implements the interface. Without
-            // one, mGraphControl is null.
-            mGraphControl = this.gameObject.GetComponents<MonoBehaviour>().FirstOrDefault(el => el is IDynamicAxisYControl) as IDynamicAxisYControl;
+            // one, Init throws and leaves every field as it was.
+            var graphControl = this.gameObject.GetComponents<MonoBehaviour>().FirstOrDefault(el => el is IDynamicAxisYControl) as IDynamicAxisYControl;
+            if (graphControl == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("no component on this GameObject implements IDynamicAxisYControl."));
+            }
+            mGraphControl = graphControl;
             mGrid = grid;
             mGrid2 = grid2;
             mAnimatedProgressValue = new AnimatedFloat(() => mProgress, (float f) => mProgress = f);
             mAnimatedProgressValue.OnUpdate += OnUpdate;
+        }
+
+        private float FindMaxAbsValue(int rightIndex, int leftIndex, Dictionary<string, List<float>> allValues, Dictionary<string, bool> enablesStates)
+        {
+            if (allValues == null)
+            {
+                throw new ArgumentNullException("allValues", DescribeProblem("the series dictionary is null."));
+            }
+            if (enablesStates == null)
+            {
+                throw new ArgumentNullException("enablesStates", DescribeProblem("the dictionary of enabled states is null."));
+            }
+            if (allValues.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeProblem("there are no series to measure."));
+            }
+            return allValues.Max(s => FindSeriesMaxAbsValue(s.Key, s.Value, rightIndex, leftIndex, enablesStates));
+        }
+
+        private float FindSeriesMaxAbsValue(string seriesName, List<float> seriesValues, int rightIndex, int leftIndex, Dictionary<string, bool> enablesStates)
+        {
+            bool isEnabled;
+            if (!enablesStates.TryGetValue(seriesName, out isEnabled))
+            {
+                throw new KeyNotFoundException(DescribeProblem(string.Format("series '{0}' has no entry in the enabled states.", seriesName)));
+            }
+            // The values of a disabled series are never looked at, so they may be empty or null.
+            if (!isEnabled)
+            {
+                return 0f;
+            }
+            if (seriesValues == null)
+            {
+                throw new ArgumentNullException("allValues", DescribeProblem(string.Format("enabled series '{0}' has a null list of values.", seriesName)));
+            }
+            var visibleValues = seriesValues.Skip(leftIndex).Take(rightIndex - leftIndex + 1);
+            if (!visibleValues.Any())
+            {
+                throw new InvalidOperationException(DescribeProblem(string.Format("enabled series '{0}' holds {1} value(s), none of them in the window {2}..{3}.", seriesName, seriesValues.Count, leftIndex, rightIndex)));
+            }
+            return visibleValues.Max(v => Mathf.Abs(v));
+        }
+
+        /// <summary>
+        /// Throws when the change from mMaxValue to mNewMaxValue lacks a grid or a tick interval.
+        /// </summary>
+        private void EnsureCanAnimate(int tickCount)
+        {
+            string problem = null;
+            if (mGrid == null)
+            {
+                problem = "the first grid is missing";
+            }
+            else if (mGrid2 == null)
+            {
+                problem = "the second grid is missing";
+            }
+            else if (tickCount < 2)
+            {
+                problem = "the new axis has fewer than two ticks";
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException(DescribeProblem(string.Format("cannot change the range from {0} to {1}: {2}.", mMaxValue, mNewMaxValue, problem)));
+            }
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("DynamicAxisY on '{0}': {1}", this.gameObject.name, problem);
         }
 
         private void OnUpdate()
@@ -188,13 +287,28 @@
                 if (mNeedUpdate)
                 {
                     mNeedUpdate = false;
-                    UpdateMaxMin(mRightIndex, mLeftIndex, mAllValues, mEnablesStates);
+                    // The stored dictionaries belong to the caller and may have changed since the
+                    // request, so a failure here has to say where the request came from.
+                    try
+                    {
+                        UpdateMaxMin(mRightIndex, mLeftIndex, mAllValues, mEnablesStates);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(DescribeProblem(string.Format("the update for indices {0}..{1}, postponed during an animation, failed.", mLeftIndex, mRightIndex)), exception);
+                    }
                 }
             }
         }
 
         private void Update()
         {
+            // Frames can pass before Init has run, or after it has thrown; there is nothing to
+            // animate then.
+            if (mAnimatedProgressValue == null)
+            {
+                return;
+            }
             mAnimatedProgressValue.Update();
         }
     }
